The tests for calls too large for a 16-bit index only look at how the bucket groups them. Their meshes are all zeros and are never drawn, so a split batch that points at the wrong vertices, or a 32-bit index cut short, would go unnoticed. The square meshes we do draw have four vertices each and come nowhere near the limit. Please cover large calls through to the pixels: with 16-bit indices across a split, including a later call that joins the second batch, and with 32-bit indices in one batch past vertex 65535. Existing checks must stay.

The present split test adds two meshes with `new float[40000 * 6]` and `new float[30000 * 6]`, asks `GetBatches` for the call indices, gets 0 and 1, and clears the bucket. That proves the decision to split and nothing about what follows. Every vertex is zero, so even if the bucket were drawn, each triangle would collapse to a point at the origin and leave no pixel to judge by.

What follows the decision is where an error would hurt. Once a second batch begins, the base vertex passed to `SetData` has to start again from zero, because the vertices go into a fresh run. If it carried on from 40000, the grouping would look exactly the same while the indices pointed at the wrong place. Only a drawn result tells the two apart.

The 32-bit side has a similar gap. Indices above 65535 are the reason for having that type, and a truncation anywhere between `SetData` and the GL call would pass a test that merely counts batches. I want at least one draw whose indices really cross that line.

The obstacle is `Mesh.Rect`. It builds exactly four vertices of six floats and the fixed indices 0, 1, 2, 0, 2, 3. To exceed 65536 vertices with such quads I would need more than 16384 of them, which is slow, noisy and would blur which call went wrong. Calling the `Mesh` constructor by hand with large arrays is possible, but then the corner arithmetic from `Rect` gets copied into the test.

So I give `Rect` an optional count of spare vertices, zero by default. They are zero-filled and sit in front of the corners, and the six indices are shifted by the same number. Putting them in front matters: behind the corners they would enlarge the call without enlarging any index it uses, and a 32-bit draw could then stay below the limit for its own second quad. Existing calls of `Rect` omit the argument and get the same vertices and indices as today.

I choose the sizes so the numbers land on the boundary. A first square with 39996 spare vertices has 40000 in all, and a second with 25536 has 25540, together 65540. Today a quad added with base vertex 40000 writes 40000, 40001, 40002, 40000, 40002, 40003. With 25536 spare vertices it writes 65536, 65537, 65538, 65536, 65538, 65539. Cut to 16 bits, those become 0 to 3, which are spare vertices of the first square at the origin, so the second square vanishes instead of being drawn by luck.

With `IndexBufferType.UInt16` the same pair cannot share a batch, since 65540 vertices are more than a 16-bit index can address. The second square then starts its own batch at base vertex 0 and its corners are 25536 to 25539. I add a third square of four plain vertices after it. That one should merge into the second batch at base vertex 25540, which checks that merging carries on properly after a split and does not merely restart once.

The expected grouping follows from this. A merged run is reported under its last call, as I understand the bucket, so for 16-bit indices I expect call 0 with 6 elements and call 2 with 12. For 32-bit indices everything is one run, call 2 with 18 elements. Each batch holds a single call, so the batch count and the draw call count after `Draw` both equal the number of expected entries.

For the pixels I place the squares at (0, 0), (3, 3) and (6, 6), each two pixels wide, in red, blue and white. They never touch, so a missing or misplaced one cannot hide behind another. I compare all 64 pixels, not one sample per square, with the gaps expected to be `Color.TransparentBlack`. Stray triangles from a wrong index would then show up as well, since a triangle mixing corners with an origin vertex can spill outside its square.

The two index types share everything but the expected grouping, so one helper does the work and two short facts call it. A theory taking the index type as a parameter would also do, but it would put `IndexBufferType` into a public test signature and still need the expected tuples passed along in some awkward form. Two named facts also say directly which path has failed.

I keep the existing split test, since its zero-filled meshes remain the cheapest way to look at grouping alone. I do sharpen its assertion to include the element count, so that it expects 3 for both calls. Its present form would accept a batch with the right call index that somehow carried both meshes' elements. I leave the byte offset of the second batch out of the checks; a wrong one would most likely spoil the pixels in the new draw anyway.

Two comments need care. The one on `SetData` says that with base vertex 4 the quad writes 4, 5, 6, 4, 6, 7, which holds only without spare vertices, so it has to say so. The header also describes large calls as splitting or throwing and should mention merging and drawing. The cost is modest: each new test writes a little under 400,000 floats, which I expect to be acceptable for one frame, though I have not measured it.

@@ -2,7 +2,8 @@
  * Checks that DrawBucket sorts added calls by CompareTo and merges neighbours that CanMergeWith
  * accepts. It copies their vertices and indices into shared buffers through SetData with a base
  * vertex, then draws each merged run through DrawElements. Further tests cover how calls beyond a
- * 16-bit index split or throw, and how a VertexArrayObject replays and undoes its bindings. Mesh
+ * 16-bit index split, merge or throw, and that the split and merged ones draw in the right place,
+ * and how a VertexArrayObject replays and undoes its bindings. Mesh
  * draws with the static program, so Program must run on the frame's device before any draw. The
  * "Window" xUnit collection keeps these tests from running in parallel with others in it.
  */
@@ -40,6 +41,44 @@
 		}
 
 		/// <summary>
+		/// Draws three squares of one group along the diagonal of an 8x8 target. Checks the call index
+		/// and elements of each batch's only call, then every pixel. The first two squares have 40000
+		/// and 25540 vertices, so in one buffer the corners of the second start at vertex 65536.
+		/// </summary>
+		static void CheckLargeCalls(IndexBufferType type, params Tuple<int, int>[] expected)
+		{
+			byte[] drawn = null;
+			OneFrame.Run(device =>
+			{
+				Program(device);
+				var target = new RenderTarget(8, 8, false);
+				using (var bucket = new DrawBucket())
+				using (device.SetRenderTarget(target, true))
+				{
+					bucket.Add(Mesh.Rect(0, 1, type, 0, 0, 2, Color.Red, 39996));
+					bucket.Add(Mesh.Rect(1, 1, type, 3, 3, 2, Color.Blue, 25536));
+					bucket.Add(Mesh.Rect(2, 1, type, 6, 6, 2, Color.White));
+					bucket.Sort();
+					Assert.Equal(expected, bucket.GetBatches().Select(b => b.Calls.Single()).Select(c => Tuple.Create(c.CallIndex, c.Elements)).ToArray());
+
+					bucket.Draw();
+					Assert.Equal(expected.Length, bucket.BatchCount);
+					Assert.Equal(expected.Length, bucket.DrawCallCount);
+					drawn = OneFrame.ReadPixels(target);
+				}
+			});
+
+			// The squares cover pixels 0–1, 3–4 and 6–7 both ways; all others stay cleared.
+			var colors = new[] { Color.Red, Color.Blue, Color.White };
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 8; x++)
+				{
+					bool covered = x / 3 == y / 3 && x % 3 < 2 && y % 3 < 2;
+					Assert.Equal(covered ? colors[x / 3] : Color.TransparentBlack, OneFrame.Pixel(drawn, 8, x, y));
+				}
+		}
+
+		/// <summary>
 		/// Vertices (clip-space x, y, then r, g, b, a) and indices, drawn in order of Order; meshes of
 		/// one group and index type merge. Each draw sets the blending the bucket must put back.
 		/// </summary>
@@ -62,9 +101,10 @@
 			}
 
 			/// <summary>
-			/// The pixels from (x, y) on of an 8x8 target, top row first.
+			/// The pixels from (x, y) on of an 8x8 target, top row first. The corners come after
+			/// spare vertices that no index uses, which makes the call large and its indices high.
 			/// </summary>
-			public static Mesh Rect(int order, int group, IndexBufferType type, int x, int y, int size, Color c)
+			public static Mesh Rect(int order, int group, IndexBufferType type, int x, int y, int size, Color c, int spare = 0)
 			{
 				// Maps the 8-pixel target onto clip space -1 to 1 with y flipped: x=6, size=2
 				// gives l=0.5 and r=1, and y=6 gives t=-0.5 and b=-1.
@@ -72,10 +112,11 @@
 				float[] rgba = { c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f };
 				var corners = new[] { l, t, r, t, r, b, l, b };
 				// Four vertices of six floats each, 24 in all: each corner's x and y followed by
-				// the colour.
-				var vertices = Enumerable.Range(0, 4).SelectMany(i => new[] { corners[2 * i], corners[2 * i + 1] }.Concat(rgba)).ToArray();
+				// the colour. The spare vertices before them are all zero.
+				var quad = Enumerable.Range(0, 4).SelectMany(i => new[] { corners[2 * i], corners[2 * i + 1] }.Concat(rgba));
+				var vertices = new float[spare * 6].Concat(quad).ToArray();
 				// Two triangles over the four corners.
-				return new Mesh(order, group, type, vertices, 0, 1, 2, 0, 2, 3);
+				return new Mesh(order, group, type, vertices, spare, spare + 1, spare + 2, spare, spare + 2, spare + 3);
 			}
 
 			/// <summary>
@@ -102,7 +143,8 @@
 
 			/// <summary>
 			/// Writes at each buffer's Offset and advances it. Adding baseVertex makes indices
-			/// point at this mesh's vertices in the shared buffer: with baseVertex 4 the quad
+			/// point at this mesh's vertices in the shared buffer: with baseVertex 4 a quad
+			/// without spare vertices
 			/// writes 4, 5, 6, 4, 6, 7.
 			/// </summary>
 			public void SetData(VertexBufferData vertexData, IndexBufferData indexData, int baseVertex)
@@ -178,6 +220,14 @@
 		}
 
 		[Fact]
+		public void MergedCallsDrawWithIndicesBeyond16Bits()
+		{
+			// One run of 3×6 = 18 elements, reported under the last index. The second square's
+			// indices start at 65536, which 16 bits would cut to 0, a spare vertex.
+			CheckLargeCalls(IndexBufferType.UInt32, Tuple.Create(2, 18));
+		}
+
+		[Fact]
 		public void CallsBeyondTheIndexRangeSplitOrThrow()
 		{
 			OneFrame.Run(device =>
@@ -187,7 +237,9 @@
 					// Two merging calls that a UInt16 index cannot both reach go to two batches, one draw each.
 					bucket.Add(new Mesh(0, 1, IndexBufferType.UInt16, new float[40000 * 6], 0, 1, 2));
 					bucket.Add(new Mesh(0, 1, IndexBufferType.UInt16, new float[30000 * 6], 0, 1, 2));
-					Assert.Equal(new[] { 0, 1 }, bucket.GetBatches().Select(b => b.Calls.Single().CallIndex).ToArray());
+					// Each draw has only the three elements of its own call.
+					Assert.Equal(new[] { Tuple.Create(0, 3), Tuple.Create(1, 3) },
+						bucket.GetBatches().Select(b => b.Calls.Single()).Select(c => Tuple.Create(c.CallIndex, c.Elements)).ToArray());
 
 					bucket.Clear();
 					// With UInt32 indices, 65537 vertices fit in one batch.
@@ -201,6 +253,14 @@
 					Assert.Contains("65537 vertices", overflow.Message);
 				}
 			});
+		}
+
+		[Fact]
+		public void SplitCallsDrawFromTheirOwnBatch()
+		{
+			// The second square starts a new batch, with base vertex 0 again, and the third merges
+			// into it.
+			CheckLargeCalls(IndexBufferType.UInt16, Tuple.Create(0, 6), Tuple.Create(2, 12));
 		}
 
 		[Fact]
